After a plain stacked analysis, the per-point absolute sums of the stacks cannot be read. Both getStackedAbsSum overloads only return data after 100% stacking, although their documentation promises it for stacked data as well. After a 100% call, a later call with another stacking mode also leaves the old sums readable, so they describe data that is no longer analysed. The sums should always match the latest analysis. This matters for plotters that need stack totals, such as labels or tooltips.

While Analyse walks the series, it already builds the per-x absolute sums for both stacked modes. The shared case collects them in `minValues`, and the grouped bar and column case collects them in `minStackedValsByGroup`. Those dictionaries are only moved into the fields in the `Stacking.Stacked100pc` branch, as `this._stackedSums = minValues` or `this._stackedSumsByGroup = minStackedValsByGroup`. The `Stacking.Stacked` branch uses the positive and negative sums to widen `_minY` and `_maxY`, then throws the absolute sums away. The fields are never reset either, so each getter returns either nothing or the result of an older 100% analysis. The documentation on `getStackedAbsSum(double)` says "for the stacked (and stacked100%) data", so plain stacking is simply a gap.

I want the stored sums to depend only on the current call. The cheapest way is to give both fields fresh empty dictionaries next to the other per-call resets (`_dataTypeX = _dataTypeY = null`, `_nPts = 0`). Then I store the already computed dictionaries in the plain stacked branch as well, in the same way the 100% branch does. I thought about storing the sums unconditionally right after the series loop. That would also fill them for `Stacking.None`, because the accumulation is guarded by `stacking != Stacking.None`, and the result would just be an empty dictionary. Storing them per branch keeps the assignment next to the matching range computation and follows the existing pattern. The getters already treat a missing key or group as 0, so an empty dictionary after a `None` call needs no special handling.

Take one x with y = 3 and y = -1 and ungrouped plain stacking. Today `getStackedAbsSum(0)` returns 0 on a fresh instance. If the previous call was a 100% analysis of different data, it returns that old total. With the change it returns 4. Now take a 100% call on that data followed by a `Stacking.None` call. Today the getter still returns 4 afterwards. With the change it returns 0. For grouped bar or column stacking, `getStackedAbsSum(groupIndex, key)` now returns the group's absolute sum after a plain stacked call too.

Each stacking branch fills only one of the two maps. The reset means the map that branch does not fill is now empty rather than stale. ColumnPlotter probably reads the grouped overload only in 100% mode, so its results there stay the same. `_minY`, `_maxY` and the other ranges are untouched. The field comment that says only the 100% branch replaces `_stackedSums` becomes false and needs rewording.

A test should pin down four things. Plain stacking of 3 and -1 at one x gives an absolute sum of 4. Grouped plain stacking reports the sum per group. A `Stacking.None` call after a 100% call makes both overloads return 0. The 100% results stay as they are today.

@@ -43,8 +43,8 @@
         DataType? _dataTypeX;
         DataType? _dataTypeY;
         /// <summary>
-        /// Sum of absolute y values per x key. Only the 100% stacking branch of Analyse replaces
-        /// it, and getStackedAbsSum(double) reads it.
+        /// Sum of absolute y values per x key. Analyse clears it on every call and refills it for
+        /// plain and 100% stacking alike; getStackedAbsSum(double) reads it.
         /// </summary>
         Dictionary<double, double> _stackedSums = new Dictionary<double, double>();
         /// <summary>
@@ -109,6 +109,10 @@
             _dataTypeX = _dataTypeY = null;
             _xvals = xvals;
             _nPts = 0;
+            // Stored stacking sums must describe this call only, so a call that computes none
+            // (no stacking, or the other grouping mode) does not expose older sums.
+            _stackedSums = new Dictionary<double, double>();
+            _stackedSumsByGroup = new Dictionary<int, Dictionary<double, double>>();
 
             // _nPts counts the y values of every series before the visibility filter further down.
             int n = seriesList.Count;
@@ -411,6 +415,9 @@
                         if (negValues[vm] < _minY)
                             _minY = negValues[vm];
                     }
+
+                    // Plain stacking exposes the absolute sums too, through getStackedAbsSum(double).
+                    this._stackedSums = minValues;
                 }
                 else
                 {
@@ -436,6 +443,10 @@
                             }
                         }
                     }
+
+                    // Plain stacking exposes the per-group absolute sums too, through
+                    // getStackedAbsSum(int, double).
+                    this._stackedSumsByGroup = minStackedValsByGroup;
                 }
             }
             else if (stacking == Stacking.Stacked100pc)
